The tests cover running a script from files with a single faultless file, and they never check that this run stays free of warnings. Nothing pins down a script split over several files, a file that reads an added property, or a file that fails to compile or throws. The script file written for the test also stays in the temp folder after every run. Cover running from files on the same points as running from text, including both orders of two dependent files, keep every existing check, and leave no temporary script files behind.

The header comment names what the runner is checked on: script code can call Plc and read added properties, the context reaches Plc as ScriptContext, and compile and run-time faults arrive as warnings. For scripts given as files, only part of that is exercised. ScriptFilesArePartsOfTheScriptClass writes one file, runs it with the context "part" and expects "Io.xml@part". That shows Plc and the context working from a file, but added properties and faults are left out.

RunScript takes an array of files, yet the present test passes an array of one. The point of a partial class is that its members may sit in different places, so the case that matters is a Run in one file calling a helper in another. If a runner compiled only the first element, or each file by itself, the present test would still pass. I want a test where neither file is a complete script alone.

The same test makes its file with Path.GetTempFileName and never deletes it, so each execution leaves one more file in the temp folder. With one file that is easy to overlook. With several tests writing one to three files each, it becomes a steady leak, so cleanup has to come with the new cases. A delete at the end of each test body would be skipped whenever an assertion fails. Since xUnit builds a new instance for each test and disposes it when the class is disposable, the class can remember its files and remove them in Dispose, whatever the outcome.

Every script file needs the same wrapping: a namespace Dynamic holding a public partial class Dynamic. Repeating that string in each test would bury the part that differs, so I put it in one helper that takes the members, writes the file, registers it for deletion and returns the path. For the existing test, the members are Run and Name, and the text written to disk comes out the same as today, so that test still feeds the runner exactly what it did before. The helper registers the path before writing, so a failed write is cleaned up too.

For the split script I use Run calling Plc.Import(Name()) in one file and Name returning "Tags.xml" in the other. Compiled together with the context "part", this should record "Tags.xml@part". Compiled alone, the file with Run has no Name to call. I run it in both orders as a theory with two cases, because a runner that treats the first array element specially would pass with Run first and fail with the helper first. Order means nothing to the parts of a partial class, so both cases expect the same single entry.

For properties, a file whose Run imports "Axis" + Suffix + ".xml", with Suffix added as "_2", should record "Axis_2.xml@part". The runner's own part of the class already has to supply Plc to files, and the added properties probably live in that same part. I expect this to hold as things stand, but running the test is what confirms it.

The fault case mirrors the text version. There, "Plc.Import(;" fails to compile and a thrown InvalidOperationException fails at run time, giving Calls[0] and Calls[1] in that order. For files I keep one sound file with Run and pair it first with a helper that has a syntax error, then with a helper that throws. This way the fault sits in the second file, which also shows that a broken later file is not ignored. The exception type is written as System.InvalidOperationException because the file has no using directive of its own.

The expectations for the two fault tests are identical: first a message starting with "AddMessage Script error: Failed to compile script.", then one starting with "AddMessage Execution error: System.InvalidOperationException: boom", and every message ending in " Warning". I move those assertions unchanged into a shared method that both tests call. The text test loses nothing, and the two routes cannot drift apart in what they demand. I considered a theory over script inputs, but the two RunScript overloads take different types, and the branching would be harder to read than two short tests.

In the new tests that expect success, I assert that no messages were recorded before looking at what was imported. If a script fails to compile, the import check can only say that the list is empty or that there is no Plc, whereas the message check prints the recorded warning with the actual reason. The existing file test gains this check as well, and its import assertion stays as it is.

I leave out an exact count of messages per fault. The present assertions look at the first two entries and the severity of all of them, and whether the service ever adds a further warning is its own decision. I also do not cover a path that does not exist or a set of files without Run, because nothing here says what the runner should do then, and a test would be inventing the rule.

Production code is untouched by all this. If one of the new cases fails, it points at a real difference between running from text and running from files, and the service is the place to settle it. The header comment should also say that scripts come in both forms and that the files are temporary, since the reader otherwise has no hint why the class is disposable.

@@ -3,7 +3,8 @@
  * runner is checked on three points: script code can call Plc and read added properties; the
  * context passed to GetScriptRunner reaches Plc as ScriptContext; compile and run-time faults go
  * to IMessageService as warnings rather than exceptions. m_Messages is shared by every runner made
- * in one test, and xUnit builds a new instance for each test, so Calls starts empty.
+ * in one test, and xUnit builds a new instance for each test, so Calls starts empty. Scripts are
+ * given both as text and as files; the files are temporary and are deleted after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 namespace Api.Tests
 {
-    public class ScriptTests
+    public class ScriptTests : IDisposable
     {
         public class Plc : ScriptObject
         {
@@ -43,11 +44,26 @@
 
         private readonly PlcProvider m_Provider = new PlcProvider();
         private readonly Recorder<IMessageService> m_Messages = new Recorder<IMessageService>();
+        private readonly List<string> m_ScriptFiles = new List<string>();
 
         public ScriptTests()
         {
             // The runner references Common.dll and the Contract dll by file name, as beside WARP.exe.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        public void Dispose()
+        {
+            m_ScriptFiles.ForEach(File.Delete);
+        }
+
+        private string ScriptFile(string members)
+        {
+            // Wraps the members in the partial Dynamic class that the runner completes.
+            var file = Path.GetTempFileName();
+            m_ScriptFiles.Add(file);
+            File.WriteAllText(file, "namespace Dynamic { public partial class Dynamic { " + members + " } }");
+            return file;
         }
 
         private IScriptRunner Runner(object context)
@@ -71,14 +87,40 @@
         [Fact]
         public void ScriptFilesArePartsOfTheScriptClass()
         {
-            var file = Path.GetTempFileName();
             // The file declares a partial Dynamic class with Run and a helper, and uses Plc
             // without declaring it, so the runner's own part of that class has to supply Plc.
-            File.WriteAllText(file, "namespace Dynamic { public partial class Dynamic { public void Run() { Plc.Import(Name()); } string Name() { return \"Io.xml\"; } } }");
+            var file = ScriptFile("public void Run() { Plc.Import(Name()); } string Name() { return \"Io.xml\"; }");
 
             Runner("part").RunScript(new[] { file });
 
+            Assert.Empty(m_Messages.Calls);
             Assert.Equal(new[] { "Io.xml@part" }, m_Provider.Last.Imported);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ScriptMaySpanSeveralFiles(bool runFirst)
+        {
+            // Run needs Name from the other file, so the files only compile together.
+            var run = ScriptFile("public void Run() { Plc.Import(Name()); }");
+            var helper = ScriptFile("string Name() { return \"Tags.xml\"; }");
+
+            Runner("part").RunScript(runFirst ? new[] { run, helper } : new[] { helper, run });
+
+            Assert.Empty(m_Messages.Calls);
+            Assert.Equal(new[] { "Tags.xml@part" }, m_Provider.Last.Imported);
+        }
+
+        [Fact]
+        public void ScriptFilesReadAddedProperties()
+        {
+            var runner = Runner("part");
+            runner.AddScriptProperty("Suffix", "_2");
+            runner.RunScript(new[] { ScriptFile("public void Run() { Plc.Import(\"Axis\" + Suffix + \".xml\"); }") });
+
+            Assert.Empty(m_Messages.Calls);
+            Assert.Equal(new[] { "Axis_2.xml@part" }, m_Provider.Last.Imported);
         }
 
         [Fact]
@@ -89,6 +131,23 @@
             Runner(null).RunScript("Plc.Import(;");
             Runner(null).RunScript("throw new InvalidOperationException(\"boom\");");
 
+            AssertFaultsReported();
+        }
+
+        [Fact]
+        public void ScriptFileFaultsAreReportedNotThrown()
+        {
+            // The file with Run is sound; the fault is in the second file each time.
+            var run = ScriptFile("public void Run() { Plc.Import(Name()); }");
+            Runner(null).RunScript(new[] { run, ScriptFile("string Name() { return (; }") });
+            Runner(null).RunScript(new[] { run, ScriptFile("string Name() { throw new System.InvalidOperationException(\"boom\"); }") });
+
+            AssertFaultsReported();
+        }
+
+        private void AssertFaultsReported()
+        {
+            // Expects a compile fault first and a thrown "boom" second.
             Assert.StartsWith("AddMessage Script error: Failed to compile script.", m_Messages.Calls[0]);
             Assert.StartsWith("AddMessage Execution error: System.InvalidOperationException: boom", m_Messages.Calls[1]);
             // The last argument logged for each AddMessage is the Warning severity.
